While a tool request is running, the tool detail content is swapped for a bare linear loader. The state-colored bar and the whole form container disappear. When loading ends, the form is built from scratch, so the scroll position inside the container and the element tree are lost, and the dialog jumps in size. During a save, the form should stay where it is, under the same bar, with a loading indicator shown next to it. While the request runs, the form should be visibly dimmed and impossible to click into or type into.

Today `LoadingBinder` binds on `isLoading` and then on `rcState`, and `LoadingStateRenderer.Invoke` decides everything from the loading flag. When `isLoading` is true it returns `AValModule.constant(Loader.linearLoader)` right away. The bar, the form container and the form are not built at all. When the flag is false it builds the `RightAlignedColorFragment` for the state and a `ToolFormRenderer2`, and joins them through the bind/map pair. Every flip of the loading flag therefore replaces the whole content.

The cost is real. The form container is the scrolling element: it is capped at `calc(100vh - 200px)` with `overflow-y: auto`. A user who scrolled down and pressed save lands at the top again once the request finishes, because the div is created anew. The adaptive pieces inside `ToolDetail.Form` are probably torn down and recreated as well. For a moment the dialog body also shrinks to the height of a loader.

I want the bar and the form to be rendered for every state value, loading or not. The loader gets its own slot between them, and the form container signals the loading phase through its attributes instead of disappearing. The container keeps its key (`UserLevel`) and its position in the sequence numbering across a loading flip. Blazor's diff should then update the existing element instead of replacing it.

There are two ways to make the form read-only while loading. The code suggests the obvious one: feed `isLoading` into the editability flag `val41`. The comment on `builder.SetKey(UserLevel)` rules that out. It says that a new key is what makes the header's upload and the parts table pick up a new editability. Flipping `val41` without changing the key would probably leave those parts editable. Changing the key on every loading flip would throw the container away again, which is exactly what I am trying to avoid. So I leave `val41` and its rules (new tool with `ToolInsert`, existing tool only while `UserLevel` is at most 1) untouched. I block interaction at the container instead. Its style gets `opacity: 0.6; pointer-events: none; ` while loading, and the div gets the HTML `inert` attribute, which also keeps keyboard focus out of the form. Blazor's `AddAttribute(int, string, bool)` writes nothing for `false` on an element. I can therefore always spend a sequence number on `inert`, and the attribute is present only during loading.

Sequence numbers need care. Each fragment here returns the next free index, and the form starts where the container's attributes stop. If the loader only appeared while loading, every frame after it would shift between the two phases. The diff would then see different sequence numbers for the same container. I therefore render the loader inside a region. `OpenRegion(index)` gives the loader its own numbering from 0 and always uses exactly one number in the outer sequence, whether the region is empty or holds the loader. A small node fragment does this and returns `index + 1`, in the same shape as the other fragments in the file. It calls `linearLoader.Invoke(comp, builder, 0)` the same way `FragmentInvoker2` calls a stored fragment.

`LoadingStateRenderer.Invoke` loses its early return. It combines the bar and the loader region through `CombinedFragment`, so the bar's frames come first. That combination becomes the constant `val14`. The form renderer, now constructed with the loading flag, becomes `val12`. The existing `bind` over `val14` with `MapFragmentToAdaptive(val12)` still appends the form after the first fragment, so that path stays as it is.

`ToolFormRenderer2` gets an `IsLoading` field and a constructor that takes the flag. I keep the present eight-argument constructor and let it delegate with `false`. Any other construction site probably keeps compiling and keeps today's behaviour. The style is still built in one chain on the pooled builder. I only split off the final `ToString` so the two loading declarations can be appended conditionally. The opacity goes in as the literal string `"0.6"`, not as a number through interpolation. The `gap` value already goes through the invariant culture for the same reason: a culture with a comma decimal separator would otherwise produce `0,6`, which is invalid CSS.

Here are two examples with the content starting at index 0 and state 1. With `isLoading` false, the present code writes the bar div at 0 and its style at 1. The form div is at 2, its style at 3, and the form from 4. With the new code, the bar is still at 0 and 1 and the empty region uses 2. The form div moves to 3, its style to 4, the `inert` slot is 5 (no attribute written), and the form starts at 6. With `isLoading` true, the present code writes only the loader at 0. The new code writes the same bar at 0 and 1 and the region at 2, with the loader inside from its own 0. The form div is at 3 with the style string ending in `gap: 30px; opacity: 0.6; pointer-events: none; `, then `inert` at 5 and the form from 6. The numbers of the container are identical in both phases, and that is the point.

The bar's own output does not change. It stays an absolutely positioned 4px strip in the state's color, and its style chain is untouched.

Some edge cases. If `isLoading` is true on first open, the form is now shown dimmed and inert under the loader instead of being hidden. Its fields show whatever `toolForm` holds at that moment, probably defaults until the data arrives. When a save also changes the release state, `StateChangeHandler` still writes `rcState`. The bind on `rcState` still produces a renderer under the new `UserLevel` key, so that case is still a full rebuild, as intended. A save that leaves the state alone now keeps the container element throughout. Whether the components inside `ToolDetail.Form` keep their instances across the re-render probably depends on Fun.Blazor matching them by sequence. That should hold, since their numbers no longer move.

Several comments become false and have to follow. These are the file header's description of the content chain, the summaries of `LoadingStateRenderer` and `ToolFormRenderer2`, the comment that the form starts at index + 2, the comment on the bind over `val14` that speaks of the bar fragment alone, and the remark in `LoadingBinder` about what a change of `isLoading` produces.

A test should pin down a few things. Rendering with `isLoading` true and false for the same state must give the form's container the same sequence number and key. The loading render must carry `inert` and the two extra style declarations, and the idle render must carry neither. The region must use exactly one outer sequence number in both cases. The editability passed to `ToolDetail.Form` must be the same in both phases for a given tool number, state and set of rights.

@@ -3,8 +3,10 @@
  * Every node fragment takes a component, a RenderTreeBuilder and a sequence index, and returns the
  * next free index, so fragments can be chained. LoadingBinder turns the isLoading flag into an
  * adaptive fragment by binding on rcState. For each state value, LoadingStateRenderer joins a thin
- * colored bar (RightAlignedColorFragment) and the form container (ToolFormRenderer2) through
- * MapFragmentToAdaptive and FragmentCombiner. When the form saves a different state,
+ * colored bar (RightAlignedColorFragment), a loader slot (LoadingRegionFragment) and the form
+ * container (ToolFormRenderer2) through MapFragmentToAdaptive and FragmentCombiner. While loading,
+ * the form stays in place, dimmed and inert, so its element and scroll position survive the
+ * request. When the form saves a different state,
  * StateChangeHandler writes rcState in a transaction, and that bind runs again. The style classes
  * link CombineKeyValue delegates over one pooled StringBuilder, and each appends its declarations
  * after those of the link it wraps.
@@ -330,7 +332,8 @@
     /// <summary>
     /// Renders the scrollable container div for the tool form. It decides whether the form is
     /// editable from the tool number, the state value and the user's rights, and then renders
-    /// ToolDetail.Form inside the div.
+    /// ToolDetail.Form inside the div. While loading, the div is dimmed and made inert instead of
+    /// being removed, so it keeps its key and its sequence numbers.
     /// </summary>
     [global::System.Serializable]
 	[global::System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -358,7 +361,18 @@
 		/// </summary>
 		public short UserLevel;
 
+		/// <summary>
+		/// True while a request is running. The container stays in place but is dimmed and made
+		/// inert, so its fields cannot be used until the request ends.
+		/// </summary>
+		public bool IsLoading;
+
 		public ToolFormRenderer2(global::Microsoft.FSharp.Core.FSharpOption<int> toolNr, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> onSaved, global::Fun.Blazor.IComponentHook hook, global::Fun.Blazor.IShareStore store, global::Fun.Blazor.I18n.I18n i18n, global::FSharp.Data.Adaptive.ChangeableValue<short> rcState, global::Fun.Blazor.AdaptiveForm<global::LanriNor.Share.Tool.ToolCuo, string> toolForm, short a)
+			: this(toolNr, onSaved, hook, store, i18n, rcState, toolForm, a, false)
+		{
+		}
+
+		public ToolFormRenderer2(global::Microsoft.FSharp.Core.FSharpOption<int> toolNr, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> onSaved, global::Fun.Blazor.IComponentHook hook, global::Fun.Blazor.IShareStore store, global::Fun.Blazor.I18n.I18n i18n, global::FSharp.Data.Adaptive.ChangeableValue<short> rcState, global::Fun.Blazor.AdaptiveForm<global::LanriNor.Share.Tool.ToolCuo, string> toolForm, short a, bool isLoading)
 		{
 			this.toolNr = toolNr;
 			this.onSaved = onSaved;
@@ -368,6 +382,7 @@
 			this.rcState = rcState;
 			this.toolForm = toolForm;
 			UserLevel = a;
+			IsLoading = isLoading;
 		}
 
 		internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
@@ -392,16 +407,31 @@
 				// The container is capped at the viewport height minus 200px and scrolls
 				// vertically, while horizontal overflow is hidden. Its children are stacked in a
 				// column 30px apart, with 0px vertical and 10px horizontal padding.
-				tb.AddAttribute(i, value35, stringBuilder12.Append($"{"max-height"}: {"calc(100vh - 200px)"}; ").Append($"{"overflow-y"}: {"auto"}; ").Append($"{"overflow-x"}: {"hidden"}; ").Append($"{"padding: "}{0}px {10}px; ").Append($"{"display"}: {"flex"}; ").Append($"{"flex-direction"}: {"column"}; ").Append($"{"gap"}: {value36}; ").ToString());
+				var style = stringBuilder12.Append($"{"max-height"}: {"calc(100vh - 200px)"}; ").Append($"{"overflow-y"}: {"auto"}; ").Append($"{"overflow-x"}: {"hidden"}; ").Append($"{"padding: "}{0}px {10}px; ").Append($"{"display"}: {"flex"}; ").Append($"{"flex-direction"}: {"column"}; ").Append($"{"gap"}: {value36}; ");
+
+				// While loading, the container is dimmed and ignores the pointer. The opacity is a
+				// literal string, so no culture can turn it into "0,6".
+				if (IsLoading)
+				{
+					style.Append($"{"opacity"}: {"0.6"}; ").Append($"{"pointer-events"}: {"none"}; ");
+				}
+
+				tb.AddAttribute(i, value35, style.ToString());
 			}
 			finally
 			{
 				global::Fun.Blazor.Utils.Internal.stringBuilderPool.Return(stringBuilder12);
 			}
 
-			// The div uses index and its style attribute uses index + 1, so the form's frames
-			// start at index + 2.
+			// inert keeps clicks and keyboard focus out of the form while loading. The editability
+			// below is not touched, because only a new key makes the form's adaptive parts take a
+			// new editability. Blazor writes no attribute for false, so the slot is always used but
+			// the attribute appears only during loading.
 			num23 = b + 1;
+			builder.AddAttribute(num23, "inert", IsLoading);
+			// The div uses index, its style attribute index + 1 and the inert slot index + 2, so
+			// the form's frames start at index + 3.
+			num23 = num23 + 1;
 			var toolForm34 = toolForm;
 			bool val41;
 
@@ -441,6 +471,45 @@
 	}
 
     /// <summary>
+    /// Fixed slot for the loading indicator between the color bar and the form. It always uses
+    /// exactly one sequence number, so the frames after it keep their numbers whether the loader is
+    /// shown or not.
+    /// </summary>
+    [global::System.Serializable]
+	[global::System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+	[global::System.Runtime.CompilerServices.SpecialName]
+	[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+	internal sealed class LoadingRegionFragment
+	{
+		/// <summary>
+		/// When true, the linear loader is rendered inside the region. Otherwise the region stays
+		/// empty.
+		/// </summary>
+		public bool IsLoading;
+
+		public LoadingRegionFragment(bool isLoading)
+		{
+			IsLoading = isLoading;
+		}
+
+		internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+		{
+			// A region numbers its content from 0 on its own, so the loader's frames never collide
+			// with the numbers of the form that follows. Example: called with 2, it returns 3
+			// whether or not the loader is rendered.
+			builder.OpenRegion(index);
+
+			if (IsLoading)
+			{
+				var index2 = global::LanriNor.Client.Share.Loader.linearLoader.Invoke(comp, builder, 0);
+			}
+
+			builder.CloseRegion();
+			return index + 1;
+		}
+	}
+
+    /// <summary>
     /// Renders two node fragments one after the other, passing the index on so that render2 starts
     /// where render1 stopped. Example: if render1 is called with 5 and returns 7, render2 starts at
     /// 7.
@@ -518,8 +587,8 @@
 	}
 
     /// <summary>
-    /// For a state value, produces the adaptive content of the view: the loader while loading,
-    /// otherwise the color bar followed by the tool form.
+    /// For a state value, produces the adaptive content of the view: the color bar, the loader slot
+    /// (filled only while loading) and the tool form, which is dimmed and inert while loading.
     /// </summary>
     [global::System.Serializable]
 	internal sealed class LoadingStateRenderer : global::Microsoft.FSharp.Core.FSharpFunc<short, global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment>>
@@ -555,19 +624,18 @@
 
 		public override global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment> Invoke(short a)
 		{
-			// While isLoading is true, only the linear loader is shown and neither the bar nor the
-			// form is built. The state value is ignored in this case.
-			if (isLoading)
-			{
-				return global::FSharp.Data.Adaptive.AValModule.constant<global::Fun.Blazor.NodeRenderFragment>(global::LanriNor.Client.Share.Loader.linearLoader);
-			}
+			// The bar and the form are built for every state value, also while loading, so the
+			// form keeps its element and scroll position when isLoading flips. The loader sits in
+			// its own slot between them and is empty unless isLoading is true.
+			var bar = new global::Fun.Blazor.NodeRenderFragment(new RightAlignedColorFragment(a).Invoke);
+			var loader = new global::Fun.Blazor.NodeRenderFragment(new LoadingRegionFragment(isLoading).Invoke);
 
 			// Both parts are constants built for this state value. The bind and map pair below
-			// only joins them, with the bar first and the form second.
-			var val14 = global::FSharp.Data.Adaptive.AValModule.constant<global::Fun.Blazor.NodeRenderFragment>(new global::Fun.Blazor.NodeRenderFragment(new RightAlignedColorFragment(a).Invoke));
-			var val12 = global::FSharp.Data.Adaptive.AValModule.constant<global::Fun.Blazor.NodeRenderFragment>(new global::Fun.Blazor.NodeRenderFragment(new ToolFormRenderer2(toolNr, onSaved, hook, store, I18n, rcState, toolForm, a).Invoke));
-			// bind over val14 passes the bar fragment as render1 into MapFragmentToAdaptive, which
-			// maps val12 so that the form is appended after it.
+			// only joins them, with the bar and loader first and the form second.
+			var val14 = global::FSharp.Data.Adaptive.AValModule.constant<global::Fun.Blazor.NodeRenderFragment>(new global::Fun.Blazor.NodeRenderFragment(new CombinedFragment(bar, loader).Invoke));
+			var val12 = global::FSharp.Data.Adaptive.AValModule.constant<global::Fun.Blazor.NodeRenderFragment>(new global::Fun.Blazor.NodeRenderFragment(new ToolFormRenderer2(toolNr, onSaved, hook, store, I18n, rcState, toolForm, a, isLoading).Invoke));
+			// bind over val14 passes the bar-and-loader fragment as render1 into
+			// MapFragmentToAdaptive, which maps val12 so that the form is appended after it.
 			return global::FSharp.Data.Adaptive.AValModule.bind<global::Fun.Blazor.NodeRenderFragment, global::Fun.Blazor.NodeRenderFragment>(new MapFragmentToAdaptive(val12), val14);
 		}
 	}
@@ -608,7 +676,8 @@
 		public override global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment> Invoke(bool isLoading)
 		{
 			// Because the bind is nested, a change of isLoading or of rcState produces a new
-			// LoadingStateRenderer result. Each state value gets a freshly keyed form.
+			// LoadingStateRenderer result. Each state value gets a freshly keyed form, while a
+			// change of isLoading alone keeps the key and the sequence numbers of the form.
 			return global::FSharp.Data.Adaptive.AValModule.bind<short, global::Fun.Blazor.NodeRenderFragment>(new LoadingStateRenderer(toolNr, onSaved, hook, store, I18n, rcState, toolForm, isLoading), rcState);
 		}
 	}
